The download manager proxy offers only blocking calls. CheckVersion, Download, Install and GetVariantId each hold the calling thread until the service answers over remoting. A client that drives packet checks and installs from a UI or a coordinating thread therefore has to manage its own threads around every call. The proxy should also let these four session-bound operations be started and finished later, in the usual .NET Begin/End style. The result value and any failure must be exactly what the blocking call would give. The existing blocking methods stay unchanged.

Every public operation on this proxy works the same way. It casts `_tp` back to `RemotingNokiaServiceLayerDownloadManager1Client` and calls the same method on it, so the call crosses the remoting channel and the caller's thread waits until the service returns the `long` result or an exception comes back. That is fine for one-off calls such as `Login` or `Logout`. It is awkward for the calls made once a session exists and while packets are being handled: `CheckVersion`, `Download`, `Install` and `GetVariantId`. Judging by their names, the service probably does real work behind `Download` and `Install`, and nothing in this proxy lets a caller avoid blocking for that time.

Of the calls that take a callback URL (`Login`, `Login2` and `GetUserGroups`), the service can presumably report back later by its own means. The four session calls take no callback URL at all, only a `SessionID`, packet or product data, and `Flags`. For them the blocking remote call is the only interface. That is why I limit the new asynchronous surface to these four and leave the login, logout and user-group calls as they are.

Several approaches are possible. I could add one delegate type per signature: the `Download` and `Install` shape, the `CheckVersion` shape and the `GetVariantId` shape. Each Begin method would then call `BeginInvoke` with the raw arguments, and each End method would cast the pending result's delegate back to its own type. That gives three delegate types and three casts that can each fail with an `InvalidCastException` when a caller mixes them up. Instead I bind the arguments inside an anonymous method. That gives a single private delegate, `RemoteCall`, taking no arguments and returning `long`, so all four Begin methods build the same kind of delegate and all four End methods can share one finishing helper.

The anonymous method calls the existing public wrapper, for example `Download(SessionID, InstallPacketID, Flags)` on `this`. It does not touch `_tp` directly. The asynchronous path therefore goes through exactly the same forwarding code as the synchronous one, and any later change to a wrapper applies to both paths. Because the delegate targets the local wrapper object and not the transparent proxy, the async machinery is plain delegate `BeginInvoke` on a thread-pool thread. Remoting sees an ordinary synchronous call from that pool thread. Nothing changes on the wire: no SOAP attribute, element name or namespace is touched, and the new methods carry no `SoapMethod` attribute because they are never sent to the service.

The Begin methods take the operation's own parameters in their declared order, followed by an `AsyncCallback` and a state object. They return the `IAsyncResult` from `BeginInvoke`, following the standard Begin/End pattern. I name the extra parameters `Callback`, `State` and `Pending`, in PascalCase, to match the parameter style already used here (`SessionID`, `InstallPacketID`, `Flags`).

The shared helper `EndRemoteCall` takes the `IAsyncResult` and casts it to `System.Runtime.Remoting.Messaging.AsyncResult`, which is what delegate `BeginInvoke` hands out on the .NET Framework. It then reads `AsyncDelegate` as a `RemoteCall` and calls `EndInvoke`. I write the type fully qualified rather than adding a using directive. This code sits inside a namespace that itself contains a `Messaging` segment, and a short name could bind to something in the program's own namespaces before the imported one. The file already spells out `System.Runtime.InteropServices.ComVisible` in full, so this matches its style.

Then there are the edge cases. A null result, or an `IAsyncResult` that did not come from one of these Begin methods, leaves `call` null, and I throw `ArgumentException` naming `Pending`. If the forwarded call failed, for instance with a `RemotingException` or a server fault, `EndInvoke` rethrows that exception on the thread that calls End, so the caller sees the same failure the blocking method would have raised, only later. Calling End twice on the same result is handled by the framework's own delegate rules and I add nothing for it. One loose spot remains and I accept it: all four operations share `RemoteCall`, so `EndDownload` handed the result of `BeginInstall` returns Install's value instead of failing. Each End method just finishes the call that was started, and its doc comment says it pairs with its own Begin.

For an example, take `Download("S1", 42, 0)`. Today the caller's thread waits inside the cast-and-forward line until the service replies, say with 0. With the new methods, `BeginDownload("S1", 42, 0, cb, null)` returns an `IAsyncResult` at once. A pool thread runs `Download("S1", 42, 0)` through `_tp`, and when it finishes `cb` runs. `EndDownload(result)` then returns the same 0. For `GetVariantId("S1", "0612345", "RM-1", 0)`, the blocking path returns whatever long the service gives. `BeginGetVariantId` with the same four arguments, followed by `EndGetVariantId`, returns that same long, and a fault from the service comes out of `EndGetVariantId` instead of out of the Begin call.

Delegate `BeginInvoke` is a .NET Framework facility. That fits this class, which already depends on .NET remoting and `RemotingClientProxy` and so cannot run anywhere else. The anonymous methods need C# 2.0, which the remoting-era project should already compile with. The `using System;` directive at the top already brings in `IAsyncResult`, `AsyncCallback` and `ArgumentException`, so no new imports are needed.

Beyond the new members, the header comment at the top of the file has to change. It says every method casts `_tp` and calls the same method on it. That is no longer true of the Begin and End methods, which run the forwarded call on a pool thread. I add a sentence there describing the Begin/End pairs for the four session calls. The comment on `Download` about it sharing a signature with `Install`, and the comment on `Flags` being forwarded as a plain long, both stay accurate, because the async methods pass the same values through the same wrappers.

`INslDownloadManager` is left as it is. The new methods are additions on the class only, so every existing caller and implementation of the interface compiles and behaves as before. Callers that want the asynchronous form need a reference typed as the proxy class. The constructor, `RemotingReference` and the eight synchronous methods keep their signatures and bodies.

A test should check that each Begin method returns before the remote call finishes and that the matching End method returns the same long the synchronous call returns for identical arguments. It should check that the callback fires exactly once, with the state object passed to Begin. An exception thrown by the remote side must surface from End and not from Begin. Passing null, or an `IAsyncResult` from an unrelated delegate, must throw `ArgumentException` with parameter name `Pending`.

@@ -4,7 +4,9 @@
  * constructor forms the object URL from the base URL and this class's type name and passes it to
  * ConfigureProxy of the RemotingClientProxy base. Each method casts the _tp reference to this
  * class and calls the same method on it, so the call goes to the remote object. Arguments and the
- * long result pass through unchanged, with no checks or conversions here.
+ * long result pass through unchanged, with no checks or conversions here. CheckVersion, Download,
+ * Install and GetVariantId also have Begin and End pairs that run the same forwarded call on a
+ * thread-pool thread, so the caller need not block while the service works.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,6 +49,26 @@
             get { return _tp; }
         }
 
+        /// <summary>
+        /// A forwarded call with its arguments already bound, so the Begin methods can run it on a
+        /// thread-pool thread through BeginInvoke.
+        /// </summary>
+        private delegate long RemoteCall();
+
+        /// <summary>
+        /// Finishes a call started by one of the Begin methods, blocking until it completes.
+        /// Whatever the forwarded call threw is rethrown here; a result from elsewhere throws
+        /// ArgumentException.
+        /// </summary>
+        private static long EndRemoteCall(IAsyncResult Pending)
+        {
+            System.Runtime.Remoting.Messaging.AsyncResult result = Pending as System.Runtime.Remoting.Messaging.AsyncResult;
+            RemoteCall call = (result == null) ? null : result.AsyncDelegate as RemoteCall;
+            if( call == null )
+                throw new ArgumentException("The IAsyncResult was not returned by a Begin method of this proxy.", "Pending");
+            return call.EndInvoke(Pending);
+        }
+
         [SoapMethod(SoapAction="", ResponseXmlElementName="LoginResponse", ReturnXmlElementName="Result", XmlNamespace="http://www.devicemaker.example/servicelayer/downloadmanager1/", ResponseXmlNamespace="http://www.devicemaker.example/servicelayer/downloadmanager1/")]
         public long Login(long Application, string UserName, string Password, string CallbackUrl, long Flags)
         {
@@ -84,6 +106,20 @@
             return ((RemotingNokiaServiceLayerDownloadManager1Client) _tp).CheckVersion(SessionID, InstallPacketType, InstallPacketVersion, Flags);
         }
 
+        /// <summary>
+        /// Starts CheckVersion without blocking; pair with EndCheckVersion.
+        /// </summary>
+        public IAsyncResult BeginCheckVersion(string SessionID, long InstallPacketType, string InstallPacketVersion, long Flags, AsyncCallback Callback, object State)
+        {
+            RemoteCall call = delegate { return CheckVersion(SessionID, InstallPacketType, InstallPacketVersion, Flags); };
+            return call.BeginInvoke(Callback, State);
+        }
+
+        public long EndCheckVersion(IAsyncResult Pending)
+        {
+            return EndRemoteCall(Pending);
+        }
+
         [SoapMethod(SoapAction="", ResponseXmlElementName="DownloadResponse", ReturnXmlElementName="Result", XmlNamespace="http://www.devicemaker.example/servicelayer/downloadmanager1/", ResponseXmlNamespace="http://www.devicemaker.example/servicelayer/downloadmanager1/")]
         public long Download(string SessionID, long InstallPacketID, long Flags)
         {
@@ -92,10 +128,38 @@
             return ((RemotingNokiaServiceLayerDownloadManager1Client) _tp).Download(SessionID, InstallPacketID, Flags);
         }
 
+        /// <summary>
+        /// Starts Download without blocking; pair with EndDownload.
+        /// </summary>
+        public IAsyncResult BeginDownload(string SessionID, long InstallPacketID, long Flags, AsyncCallback Callback, object State)
+        {
+            RemoteCall call = delegate { return Download(SessionID, InstallPacketID, Flags); };
+            return call.BeginInvoke(Callback, State);
+        }
+
+        public long EndDownload(IAsyncResult Pending)
+        {
+            return EndRemoteCall(Pending);
+        }
+
         [SoapMethod(SoapAction="", ResponseXmlElementName="InstallResponse", ReturnXmlElementName="Result", XmlNamespace="http://www.devicemaker.example/servicelayer/downloadmanager1/", ResponseXmlNamespace="http://www.devicemaker.example/servicelayer/downloadmanager1/")]
         public long Install(string SessionID, long InstallPacketID, long Flags)
         {
             return ((RemotingNokiaServiceLayerDownloadManager1Client) _tp).Install(SessionID, InstallPacketID, Flags);
+        }
+
+        /// <summary>
+        /// Starts Install without blocking; pair with EndInstall.
+        /// </summary>
+        public IAsyncResult BeginInstall(string SessionID, long InstallPacketID, long Flags, AsyncCallback Callback, object State)
+        {
+            RemoteCall call = delegate { return Install(SessionID, InstallPacketID, Flags); };
+            return call.BeginInvoke(Callback, State);
+        }
+
+        public long EndInstall(IAsyncResult Pending)
+        {
+            return EndRemoteCall(Pending);
         }
 
         [SoapMethod(SoapAction="", ResponseXmlElementName="GetVariantIdResponse", ReturnXmlElementName="Result", XmlNamespace="http://www.devicemaker.example/servicelayer/downloadmanager1/", ResponseXmlNamespace="http://www.devicemaker.example/servicelayer/downloadmanager1/")]
@@ -106,5 +170,19 @@
             return ((RemotingNokiaServiceLayerDownloadManager1Client) _tp).GetVariantId(SessionID, ProductCode, ProductType, Flags);
         }
 
+        /// <summary>
+        /// Starts GetVariantId without blocking; pair with EndGetVariantId.
+        /// </summary>
+        public IAsyncResult BeginGetVariantId(string SessionID, string ProductCode, string ProductType, long Flags, AsyncCallback Callback, object State)
+        {
+            RemoteCall call = delegate { return GetVariantId(SessionID, ProductCode, ProductType, Flags); };
+            return call.BeginInvoke(Callback, State);
+        }
+
+        public long EndGetVariantId(IAsyncResult Pending)
+        {
+            return EndRemoteCall(Pending);
+        }
+
      }
 }
